Disposing an upload chain can leak tasks. If one node throws while being disposed, the nodes behind it may never be disposed, and the chain stays linked to the failed node. Every later node should get its turn and the chain should end up unlinked, with failures still swallowed.

Dispose on a node only calls Dispose on its direct successor and trusts that one to carry on down the chain. The method is virtual, so a subclass can put its own cleanup in front of the base call. If that cleanup throws, the base call is never reached and the walk stops there. The empty catch hides the exception, and because NextTask = null sits after the call inside the try, the link to the broken node survives as well.

Take a chain A, B, C where B throws from its own cleanup. Today A.Dispose() calls B, swallows the exception, leaves A.NextTask pointing at B, and C is never disposed. With the new loop, A first moves its NextTask on to C and clears B's link, then disposes B and swallows the failure; the next pass disposes C, and A.NextTask ends as null. For a healthy chain A, B, C, both versions dispose B and C once and leave A.NextTask null.

Moving NextTask = null into a finally would fix the stale link but still lose C, so the node being disposed has to drive the whole walk instead of delegating it. Unlinking each node before disposing it matters: when B's override does reach the base method, it finds no successor, so C is not disposed twice. It also means the walk always advances, whether or not a node throws.

Two side effects are worth knowing. Among the nodes behind the one Dispose is called on, a subclass that never calls the base method no longer cuts the walk short, and later nodes are now always disposed after earlier ones, even where an override calls the base method first. An override that reads its own NextTask during disposal would see null when reached through the chain; I expect none does, but that still has to be checked. A test should use three nodes with a throwing middle one, and assert that the last is disposed exactly once, that nothing escapes, and that the first node's NextTask is null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A node in a singly linked chain of upload tasks; Finish and HandleException return the next
-    /// node to run.
+    /// node to run. Disposing a node also unlinks and disposes every node after it, even when one of
+    /// them fails to dispose.
     /// </summary>
     public abstract class LinkedUploadTask : IUploadTask, ILifecycle, IDisposable
     {
@@ -85,14 +86,17 @@
 
         public virtual void Dispose()
         {
-            if (NextTask != null)
+            // Disposes the rest of the chain node by node. Each node is unlinked before it is
+            // disposed, so its own Dispose does not walk the chain again. A failure in any later
+            // node is swallowed and does not stop the nodes behind it from being disposed.
+            while (NextTask != null)
             {
-                // Disposes the rest of the chain recursively. A failure in any later node is
-                // swallowed and leaves NextTask set.
+                LinkedUploadTask disposingTask = NextTask;
+                NextTask = disposingTask.NextTask;
+                disposingTask.NextTask = null;
                 try
                 {
-                    NextTask.Dispose();
-                    NextTask = null;
+                    disposingTask.Dispose();
                 }
                 catch
                 {
